The folder style constraint treats only the output bin named "Folder" as one that can take folder styles. Every other bin blocks the whole folder style feature. Devices with more than one folding output, or with a folding bin under a different option name, cannot be described: folder styles stay blocked even when the chosen bin supports them. The handler should accept a set of folder-capable output bins when it is built. When no set is given, it should keep today's behaviour, where only "Folder" qualifies, so the existing chain setup keeps working unchanged.

Today the handler tracks two strings, the current output bin option and the current folder style option. It reads both in Initialize and updates them in OnChangedFeature. GetConstraintFeatureList then decides whether to block the folder style feature. The rule is that folder style and output bin are both non-null and the output bin is not equal to the literal "Folder". When that holds, it adds a ConstraintInformation for PrintSchemaNames.JobFolderStyle with a null option, which blocks the feature as a whole.

The weakness is the literal. The name of the one folding bin is fixed inside the condition, so this handler only fits a device whose single folding output uses exactly that option name. A model with two folding outputs, or one that names its folding bin differently, has no way to tell the handler. Folder styles would be blocked on a bin that can actually fold. Nothing else in the class depends on the literal, so making it configurable is a contained change that fits the handler's own job.

I want the set of folder-capable bins to be supplied at construction. The driver state is also supplied there, and that is where a chain builder decides how a particular device is wired. I add a second constructor taking IDriverState and an IEnumerable<string> of bin option names. The existing single-argument constructor chains to it with a one-element array holding a private constant DefaultFolderOutputBin, whose value is "Folder". The chain builder currently calls new FolderStylesConstraintHandler(driverStatus) followed by Initialize(), so that caller keeps getting exactly the behaviour it gets today without any change on its side.

I considered a settable property or a public method that adds bins after construction. I am not taking that route. The constraint list is probably evaluated whenever features change, so letting the set change mid-life would invite ordering questions between Initialize, OnChangedFeature and the mutation. A readonly HashSet<string> filled once in the constructor keeps the handler's state model as simple as it is now. The only live state remains the two option names.

The set is a HashSet<string> built with the default comparer, which for strings is ordinal. That matches the current `!=` comparison exactly, so "folder" in lower case still does not count as the Folder bin, just as today. Duplicate entries collapse harmlessly. Null entries in the supplied sequence are skipped. A null bin option is already treated separately, since a null output bin blocks nothing, so a null in the set would have no meaning. A null sequence itself is a programming error in the caller, and I throw ArgumentNullException for it. That needs `using System;` at the top of the file, because only System.Collections.Generic, System.Diagnostics.CodeAnalysis and the project namespaces are imported now.

An empty sequence is allowed and has a clear meaning: no bin supports folder styles, so any known, non-null output bin blocks the feature. I describe that in the constructor's documentation rather than rejecting it. A device without any folding output is a legitimate configuration.

The check itself moves into a small private helper, IsFolderOutputBin, which asks the set whether it contains the given bin name. The condition in GetConstraintFeatureList becomes: folder style non-null, output bin non-null, and not IsFolderOutputBin of the output bin. The null check on the output bin stays before the helper call. The null-blocks-nothing rule therefore reads the same as before and never depends on what the set does with null.

Take an example with the default constructor. The output bin is "Folder" and the folder style is some non-null option. The present condition is false because the bin equals "Folder", so the list is empty. Under the new lines, the set holds only "Folder", Contains returns true, the negation is false, and the list is again empty. With an output bin of "Stacker", both the present and the new lines add the single JobFolderStyle constraint with a null option.

Now take a handler built with the bins "Folder" and "FolderTray2", with the output bin at "FolderTray2" and a folder style selected. The present code has no way to express this and would block the folder style, because "FolderTray2" is not "Folder". The new code finds "FolderTray2" in the set and returns an empty list. If OnChangedFeature later switches the output bin to "Stacker", the next evaluation adds the JobFolderStyle constraint, as it would today.

Several comments become false or incomplete and need mending. The class summary should say the folder-capable bins are configurable. The existing constructor's summary should say it uses the Folder bin as the only folder-capable bin. The comment above the condition in GetConstraintFeatureList currently says folder styles apply only to the Folder bin. It should instead say they apply only to the configured bins, and keep the note that a null value on either side blocks nothing. The comment about the driver state being read only in Initialize moves into the new constructor, where the assignment now lives, and it stays accurate there. Initialize, ResolveConstraint and OnChangedFeature need no change.

A test should pin down a few things. The default constructor still blocks on a non-"Folder" bin and allows "Folder". A custom set allows each of its members and blocks anything else. Matching stays case-sensitive. An empty set blocks every non-null bin. A null output bin or a null folder style still yields an empty list whatever the set holds. Passing a null sequence to the new constructor throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
@@ -7,15 +8,26 @@
 {
     /// <summary>
     /// Constrain rules to handle the constraints between the folder styles and the output bins.
+    /// The output bins that can take folder styles are configurable and default to the Folder bin.
     /// </summary>
     public class FolderStylesConstraintHandler : BaseConstraintHandler
     {
         #region Constants and Fields
 
         /// <summary>
+        /// The output bin that supports folder styles when no other bins are given.
+        /// </summary>
+        private const string DefaultFolderOutputBin = "Folder";
+
+        /// <summary>
         /// Holds a reference to the driver state.
         /// </summary>
         private readonly IDriverState m_driverState;
+
+        /// <summary>
+        /// The output bin option names on which folder styles are available.
+        /// </summary>
+        private readonly HashSet<string> m_folderOutputBins;
 
         /// <summary>
         /// The output bin option name.
@@ -33,13 +45,40 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderStylesConstraintHandler"/> class.
+        /// The Folder bin is the only output bin on which folder styles are available.
         /// </summary>
         /// <param name="driverState">Driver state.</param>
         public FolderStylesConstraintHandler(IDriverState driverState)
+            : this(driverState, new[] { DefaultFolderOutputBin })
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderStylesConstraintHandler"/> class
+        /// with the output bins on which folder styles are available. Matching is case-sensitive,
+        /// null entries are ignored and an empty list makes every known output bin block folder styles.
+        /// </summary>
+        /// <param name="driverState">Driver state.</param>
+        /// <param name="folderOutputBins">Output bin option names that support folder styles.</param>
+        public FolderStylesConstraintHandler(IDriverState driverState, IEnumerable<string> folderOutputBins)
+        {
+            if (folderOutputBins == null)
+            {
+                throw new ArgumentNullException("folderOutputBins");
+            }
+
             // The driver state is read only in Initialize; later values arrive through
             // OnChangedFeature.
             m_driverState = driverState;
+
+            m_folderOutputBins = new HashSet<string>();
+            foreach (string folderOutputBin in folderOutputBins)
+            {
+                if (folderOutputBin != null)
+                {
+                    m_folderOutputBins.Add(folderOutputBin);
+                }
+            }
         }
         #endregion
 
@@ -101,15 +140,25 @@
         {
             List<ConstraintInformation> constraintList = new List<ConstraintInformation>();
 
-            // Folder styles apply only to the Folder bin, so any other known bin blocks the whole
-            // folder style feature; a null value on either side blocks nothing.
-            if (this.m_folderStyleOptionName != null && this.m_outputBinOptionName != null && this.m_outputBinOptionName != "Folder")
+            // Folder styles apply only to the configured folder bins, so any other known bin blocks
+            // the whole folder style feature; a null value on either side blocks nothing.
+            if (this.m_folderStyleOptionName != null && this.m_outputBinOptionName != null && !this.IsFolderOutputBin(this.m_outputBinOptionName))
             {
                 constraintList.Add(new ConstraintInformation(PrintSchemaNames.JobFolderStyle, null));
             }
 
             return constraintList;
         }
+
+        /// <summary>
+        /// Determines whether folder styles are available on the given output bin.
+        /// </summary>
+        /// <param name="outputBinOptionName">Name of the output bin option.</param>
+        /// <returns>True if the output bin supports folder styles; otherwise false.</returns>
+        private bool IsFolderOutputBin(string outputBinOptionName)
+        {
+            return this.m_folderOutputBins.Contains(outputBinOptionName);
+        }
         #endregion
     }
 }
